The slots spin tests do not follow a payout through to the coins. The check against paying a spin twice stops watching sooner than a payout may take to arrive, and the affordable-bet test ends without waiting for its payout. Both should wait fully, so double payments are caught and no winnings leak into later tests.

A payout does not reach the coins at once, which is why the paid-spin test polls the balance with a limit of 60 before comparing it. After the second PostspinFinished call, though, the same test runs the game with a limit of only 30 and a condition that never holds. A wrong second payment is started by the same kind of call, so it would probably be just as late as the first. If it lands after 30 but within 60, the final comparison has already passed. The affordable-bet test has the related gap: it calls ReelsStopped and PostspinFinished and then ends, so whatever the spin won may still be on its way when the coins are put back for the next test. Whether the teardown's cancelling drops such a payment still has to be checked; I do not want the test to rely on it.

Take a payout of 25 in the first test. The balance settles at 9985. A duplicate landing at 45 goes unseen today, because the coins are read at 30 and still show 9985. With the longer wait, the poll stops when the balance becomes 10010 and the existing Assert.Equal fails with that figure. In the second test, a payout of 6 today leaves the test ending at 10 with 6 possibly outstanding; now it waits for 16 and asserts it.

I could simply turn the 30 into 60, but two separate literals can drift apart again, and the other test needs the same limit. One shared constant keeps all three waits equal. For the duplicate check I poll for a change instead of using a condition that is always false, so a failure shows up early, while a correct run uses the full wait. I leave the Assert.Equal after it to judge the result, since it reports the wrong amount and a bare boolean would not.

The affordable-bet spin may win nothing with its seed, so I cannot wait for the balance to leave 10. Waiting for 10 plus finalCreditPayout covers both cases: a losing spin already meets the condition. The assertion that follows also pins down that a spin at the lowered bet credits exactly its payout. The existing checks on the bet and the charge stay as they are, and the only cost is a somewhat longer run for the duplicate check and for any payout the affordable-bet spin wins.

@@ -21,6 +21,11 @@
 	/// in that case.
 	/// </summary>
 	readonly bool engineCreated;
+	/// <summary>
+	/// The RunUntil limit for a payout to reach the coins. A check that no payment comes has to wait
+	/// this long too.
+	/// </summary>
+	const int PayoutWait = 60;
 
 	/// <summary>The pieces of the slots scene SlotsEngine talks to, on a ReelsOne machine of price 1.</summary>
 	public SlotsTests(BootedGame game)
@@ -86,11 +91,12 @@
 		Assert.True(engine.IsIdle());
 		Assert.Equal("", PlayerPrefs.GetString("ReelsOne_betLevel", ""));
 		// The payout reaches the coins only later, so the balance is polled until it leaves 9960.
-		Assert.True(BootedGame.RunUntil(() => App.Player.Properties.coins != 10000 - 40, 60));
+		Assert.True(BootedGame.RunUntil(() => App.Player.Properties.coins != 10000 - 40, PayoutWait));
 		Assert.Equal(10000 - 40 + payout, App.Player.Properties.coins);
 
 		engine.PostspinFinished(); // a second call for the same spin pays nothing more
-		BootedGame.RunUntil(() => false, 30);
+		// A second payment could be as late as the first, so it is given the same time to show up.
+		BootedGame.RunUntil(() => App.Player.Properties.coins != 10000 - 40 + payout, PayoutWait);
 		Assert.Equal(10000 - 40 + payout, App.Player.Properties.coins);
 	}
 
@@ -107,9 +113,14 @@
 		Assert.Equal(3, engine.betLevelSelection);
 		Assert.Equal(3, engine.machine.spinBetLevel);
 		Assert.Equal(10, App.Player.Properties.coins);
-		// The spin is finished so Dispose starts from an idle engine.
+		// The spin is finished and its payout awaited, so Dispose starts from an idle engine and no
+		// late payment lands on the coins it restores.
 		engine.ReelsStopped();
 		engine.PostspinFinished();
+		decimal payout = engine.machine.finalCreditPayout;
+		// A spin that wins nothing already has its final balance of 10.
+		BootedGame.RunUntil(() => App.Player.Properties.coins == 10 + payout, PayoutWait);
+		Assert.Equal(10 + payout, App.Player.Properties.coins);
 	}
 
 	/// <summary>Even reels show "08" in every row, odd reels "07", so no line pays.</summary>
